Copying a form field of this type gives an incomplete field. The copy of a field with stored options comes back with an empty option list, and its xywhte number and xywhtg description are lost too. The copy itself takes over the source's document id and editor, but its new widgets are not handed either one, so field and widgets can disagree about being attached.

A copy should carry all of that state, with an option list of its own that later changes to the source do not touch. Its widgets should be attached wherever the copy is. Copying other field types must keep working.

The constructor that takes a ueucmp builds a new ueucmo for each source widget, points each one back at the new field through qcxlbt, and then fills the backing fields one at a time. It takes over the editor, text, flags, name, object number, document id, xywhtd and current value. The result looks complete, but two things go wrong: some state is never taken over, and the attachment stops at the field.

The state that goes missing is the option list, the number behind xywhte and the description behind xywhtg. The list matters most, because the type's own header says it keeps a stored option list. The comment on xywhsz says that the list is stored and not derived from the widgets, so rebuilding the widgets cannot bring it back. The field initializer gives the copy a fresh empty list, and nothing in the constructor ever fills it.

Take a source whose xywhsz holds "Red" and "Blue", whose xywhte is 4 and whose xywhtg is "Pick a colour". Under the present lines the copy has the right name and current value, but xywhsz has a Count of 0, xywhte is 0 and xywhtg is null. Under the new lines the copy reports "Red" and "Blue" in that order, 4 and "Pick a colour". Nothing fails today; the caller simply holds a choice field with no choices.

The second fault is the attachment. The editor and the document id are assigned straight to the backing fields, and the present comments say outright that the new widgets do not receive them there. According to the header, setting xywhst or DocumentId passes the value on to each widget, so the constructor skips exactly the step that keeps field and widgets in agreement. The header also says that the position properties read and write only the first widget, so moving a copied field works through an object that this constructor never attached.

As an example, take a source with two widgets, document id D and editor E. Today the copy holds D and E, while this constructor hands its two new widgets neither. With the new lines both assignments go through the properties, so both widgets get D and then E. It may be that the ueucmo copy constructor already carries one of these over from the source widget; that still has to be checked. If it does, the assignment most likely repeats the same value, and the field no longer relies on it.

I want the attachment to come last. Most setters on this type notify the editor once both a document id and an editor are present, so attaching early would be fragile if someone later replaced a backing field with its property. With the id and editor assigned at the end, everything else is already in place when a widget first learns where it belongs. I assign the id before the editor, so a widget that checks for both probably sees the pair complete only at the final step. Whether a ueucmo setter contacts the editor at that point is worth checking, though the same properties are the normal way to attach a field.

For the missing state, the parameter type is the constraint. The source is a ueucmp, and I do not want to assume that every ueucmp offers xywhsz, xywhte and xywhtg. A type test for ueucmx settles it: when the source is this type, or derived from it, a small private method takes over the three values. For any other source the constructor leaves them as it does today, with an empty list, 0 and null. That keeps copying from other field types working, and the widgets of such a copy still get the attachment, since DocumentId and xywhst are already read from every source.

The list has to be copied by its entries. Assigning the source's list would be shorter, but the getter of xywhsz hands out the live list, so adding an option to the copy would then also add it to the original. AddRange into the list the new field already owns avoids that. It also matches how the neighbouring constructor style of filling initialized lists would read, and the strings themselves are immutable, so nothing deeper needs duplicating.

One edge case comes from the protected setter on xywhsz: a derived type can put null there. Copying such a field works today, because the list is never looked at, and AddRange would throw on null. The new method therefore returns before touching the list in that case, and the copy keeps its own empty list. The number and the description are taken over first, so they survive either way.

An unattached source is the other case to think through. If its DocumentId and xywhst are both null, the properties pass null on to the new widgets and the copy is uniformly unattached, which is the state the source field is in. A source without any widgets gives an empty list to walk through, so only the field itself takes the values.

I considered using the public setters for the number as well, since no editor is attached at that moment and no call would follow. Writing to the backing fields is better, because it matches the lines around it and stays silent whatever the order of assignments becomes. The comments need care too: the two that describe the widgets as left out become false and have to go, and the header should say what a copy contains.

A test should copy a field with options, a number and a description and compare all three, then add an option to the source and confirm that the copy's list is unchanged, and the same the other way round. A second test should copy an attached field with two widgets and check that each new widget has the source's document id and editor. A third should copy from a different ueucmp implementation and expect an empty option list and no exception. A derived type with a null list rounds it off.

@@ -4,7 +4,9 @@
  * in xywhst when both DocumentId and xywhst are set. Setting xywhst or DocumentId passes the value
  * on to each widget in xywhsy. The position properties read and write only the first widget. Three
  * constructors copy another ueucmp, rebuild a field from document data, or create a new field with
- * one widget.
+ * one widget. A copy is attached to the same document and editor as its source, widgets included.
+ * When the source is a ueucmx as well, the copy also takes over its number, its description and the
+ * entries of its option list, which is kept separate from the list of the source.
  */
 using System.Linq;
 
@@ -20,7 +22,8 @@
 
         public System.Collections.Generic.List<string> xywhsz
         {
-            // The option list is stored rather than derived from the widgets. It starts empty, and
+            // The option list is stored rather than derived from the widgets, so copying the
+            // widgets does not bring it along; CopyStoredState does that. It starts empty, and
             // only derived types can replace it.
             get => options;
             protected set => options = value;
@@ -227,6 +230,13 @@
         private uint objectNumber;
         private System.Collections.Generic.List<ueucmr> widgets = new System.Collections.Generic.List<ueucmr>();
         private System.Collections.Generic.List<string> options = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Copies another field. The copy gets widgets of its own, and both the copy and those
+        /// widgets are attached to the document and editor of the source. The option list, number
+        /// and description are taken over only from a source that is a ueucmx itself; for any other
+        /// source they keep their initial values.
+        /// </summary>
         internal ueucmx(ueucmp source)
         {
             // Each source widget is passed to a new ueucmo whose qcxlbt points back at this field.
@@ -234,17 +244,19 @@
             {
                 qcxlbt = this
             }).Cast<ueucmr>().ToList();
-            // The editor is assigned to the field directly, so the new widgets do not receive it.
-            editor = source.xywhst;
+            // The document id and the editor follow at the end, once the rest of the state is in
+            // place.
             text = source.xywhta;
             flags = source.xywhtb;
             name = source.Name;
             ObjNum = source.ObjNum;
-            // The id is assigned to the field, not through the property, so the new widgets are
-            // not given it here.
-            documentId = source.DocumentId;
             xywhtd = source.xywhtd;
             currentValue = source.xywhti;
+            if (source is ueucmx stored) CopyStoredState(stored);
+            // Both go through the properties, so that each new widget receives them too. The id
+            // comes first, which leaves the pair incomplete until the last assignment.
+            DocumentId = source.DocumentId;
+            xywhst = source.xywhst;
         }
 
         internal ueucmx(EvtaLiaware.IDocumentId docId , uint objNum , string fieldName , string fieldValue , System.Collections.Generic.IEnumerable<ueucmr> fieldWidgets)
@@ -283,5 +295,20 @@
                 qcxlbt = this
             });
         }
+
+        /// <summary>
+        /// Takes over the number, the description and the option list of another ueucmx. The
+        /// backing fields are written directly, so no setter notifies the editor.
+        /// </summary>
+        private void CopyStoredState(ueucmx source)
+        {
+            number = source.number;
+            description = source.description;
+            // A derived type can set the list to null; this field then keeps its own empty list.
+            if (source.options == null) return;
+            // The entries are copied, not the list itself, so that a later change to one list does
+            // not show up in the other.
+            options.AddRange(source.options);
+        }
     }
 }
